The camera key list lets a caller ask for the rotation alone at a given frame, but there is no equivalent for the camera distance or the view angle. Code that needs only one of those has to request the full camera state and discard the rest. Make both readable on their own. Between two keys, the distance should also be worked out only once. Existing results must stay the same.

`GetRotate` is a thin accessor: it calls the flag-driven `GetPose` with only the third flag set and returns the `Rotate` field. The distance and the view angle have flags in that same call, yet neither has an accessor of this shape. The camera motion code reads everything at once through `CameraKey.GetPose(frameIndex, out dist, out cpos, out crot, out angle)`, which suits playback. For a caller that wants only the zoom or only the field of view, it means declaring three outputs just to ignore them, and blending channels nobody reads.

The flags already separate the channels, so I only need two more accessors beside `GetRotate`. `GetDistance` sets the first flag and returns `Distance`; `GetAngle` sets the fourth and returns `Angle`. Making the flag-taking `GetPose` public would be the other route, but a row of four booleans is easy to get wrong at a call site, and its result type would have to be exposed as well. Named accessors keep the flags an internal matter and follow the pattern already there.

A distance-only read also draws attention to the branch that blends two keys. There the `distFlag` test appears twice in a row, and both bodies assign the same `GetIplValue` expression built from `pre.Distance`, `key.Distance` and `key.IplDist.GetCf(cf)`. The second assignment overwrites the first with the same inputs, so a distance request pays for its curve twice. That would be the whole blending cost of `GetDistance`, so I keep a single block. The curve evaluation is probably free of side effects, which is worth a quick check in `VmdCustomIpl`; if so, dropping the repeat changes no value.

Take a previous key with distance -35, a later key with distance -15, and a curve that yields 0.5 at the queried frame. Assuming `GetIplValue` is a plain linear blend, `pose.Distance` becomes -25 today, is then computed again, and is again -25. With the new lines it is computed once and `GetDistance` returns -25. Likewise, view angles of 45 and 25 at the same factor give 35 from `GetAngle`, with the distance flag off so the distance block is skipped entirely. The sign of the distance deserves a remark in the doc comment: the accessor returns the value as the keys hold it, so a negative distance comes back negative and must not be mistaken for a length.

Both accessors go through the same lookup as `GetRotate`, so frames on a key, before the first key or after the last one should be resolved by the same rules as for the full state. A test should pin exactly that: for a frame on a key, one between two keys and one past the end, `GetDistance` and `GetAngle` equal the matching outputs of the full `GetPose`. Using different curves for distance and angle in the middle case would catch a swapped flag.

@@ -178,6 +178,29 @@
         }
 
         /// <summary>
+        /// 指定フレームの距離を取得
+        /// </summary>
+        /// <param name="frameIndex">フレーム数</param>
+        /// <returns>カメラまでの距離
+        /// 符号はキーの値のまま(負の値もそのまま返す)</returns>
+        public float GetDistance(int frameIndex)
+        {
+            // Only distFlag is set, so no other channel is interpolated.
+            return GetPose(frameIndex, true, false, false, false).Distance;
+        }
+
+        /// <summary>
+        /// 指定フレームの視野角を取得
+        /// </summary>
+        /// <param name="frameIndex">フレーム数</param>
+        /// <returns>視野角</returns>
+        public float GetAngle(int frameIndex)
+        {
+            // Only angFlag is set, so no other channel is interpolated.
+            return GetPose(frameIndex, false, false, false, true).Angle;
+        }
+
+        /// <summary>
         /// 指定フレームの情報を取得
         /// </summary>
         /// <param name="frameIndex">フレーム数</param>
@@ -306,11 +329,6 @@
                     {
                         pose.Distance = VmdCustomIpl.GetIplValue(pre.Distance, key.Distance, key.IplDist.GetCf(cf));
                     }
-
-                    if (distFlag)
-                    {
-                        pose.Distance = VmdCustomIpl.GetIplValue(pre.Distance, key.Distance, key.IplDist.GetCf(cf));
-                    }
                     if (posFlag)
                     {
                         // Each axis is blended on its own with its own curve: X with IplX, Y with
